The client-mode Wi-Fi status keeps the static IP address and subnet mask as plain text and cannot say whether the two work together. An address such as 192.168.1.255 with mask 255.255.255.0, or a mask with gaps, is held exactly like a good pair, so each consumer has to interpret the strings itself.

Let the status class report whether its static pair is usable, whether the client has workable addressing at all once DHCP is considered, and how many network bits the mask covers. Setting and reading the existing values must stay as it is, including unusable text.

I start from what the status does with its addressing values today. StaticIpAddress and SubnetMask are strings, the constructor sets both backing fields to empty text, and the setters simply assign whatever they receive. The header comment says as much: each property reads or writes its field directly. That is fine for carrying values around, but the object that owns both halves of a static configuration has no opinion on whether they form one.

The gap is easy to show with one address. With StaticIpAddress set to 192.168.1.255 and SubnetMask set to 255.255.255.0, the present setters store both strings, and nothing in them separates that pair from a good one. Yet 192.168.1.255 is the broadcast address of that subnet, so a client cannot sensibly use it. Anyone who wants to catch this must split the strings, build the numbers and know the rules, and would have to do so again in every place that asks.

I want the answer to live here, because this is where the address, the mask and the DHCP flag sit together. I add three read-only properties. HasUsableStaticAddress judges the pair, HasUsableAddressing adds the DHCP flag to that judgement, and SubnetPrefixLength gives the mask as a count of leading one bits, which is the form people usually write after a slash.

The obvious alternative is to validate in the setters and throw on bad input. I reject it for two reasons. Callers can assign any text today, including null, and an exception would break them. It also cannot work for a pair that arrives one half at a time: after the address is set and before the mask is, the configuration is necessarily incomplete. So the setters keep accepting everything, the getters keep returning the text as given, and the judgement is made only when somebody asks for it.

For the numbers themselves I keep two nullable unsigned fields, address_bits and mask_bits, refreshed in the same setters that store the text. Null means that the text is not readable as an address, or not a proper mask. Parsing on every read would also work, but then each property has to repeat the step and handle its failure. The only writers of these private fields are the constructor and the two setters, so text and number cannot drift apart.

For reading the text I considered IPAddress.TryParse and decided against it. It accepts shorthand with fewer than four parts and it accepts IPv6, neither of which belongs in a field paired with a dotted subnet mask. A small helper that demands exactly four parts and reads each with Byte.TryParse is stricter and still short. NumberStyles.None rules out signs and surrounding spaces, the byte type rules out anything above 255, and the invariant culture keeps the result independent of the machine. This needs System.Globalization, so the import comes along. Leading zeros are read as decimal, so 010 means ten, which is what someone typing a padded address most likely intends.

The mask needs one more rule: its one bits must be contiguous from the top. Inverting the mask turns a proper one into a block of low ones, and a block of low ones has no bit in common with itself plus one. For 255.255.255.0 the inverse is 0x000000FF, adding one gives 0x00000100, and the two share nothing, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and they overlap in 0x00FF0000, so it is refused and SubnetPrefixLength is 0.

The mask 0.0.0.0 is a special case. Its inverse is all ones, so the contiguity test alone would let it through, and adding one wraps to zero. I refuse it explicitly, since a client whose subnet is the whole address space is not a meaningful static setup, and the addition is wrapped in unchecked so the helper behaves the same even if the project is built with overflow checks. The explicit refusal also lets 0 serve as the single answer for a mask that describes no subnet.

With a proper mask, the usability test looks at the host part of the address. All zeros names the network itself and all ones is its broadcast address, so both are refused. That rule also covers the two narrowest masks without extra code: under 255.255.255.254 the one host bit is either zero or all ones, and under 255.255.255.255 the host part is always zero. I consider refusing them right for a Wi-Fi client, which needs room for at least itself and an access point.

The first octet gets a check as well. Zero is not an assignable host range, 127 is loopback, and everything from 224 upwards is multicast or reserved. None of these can be a station's own address, whatever the mask says.

Going back to the examples under the new lines: 192.168.1.20 with 255.255.255.0 has host part 20, so HasUsableStaticAddress is true and SubnetPrefixLength is 24. Changing the address to 192.168.1.255 makes the host part 255, equal to the inverted mask, so usability becomes false while the prefix length stays 24. In both cases StaticIpAddress and SubnetMask return precisely the strings that were assigned.

DHCP changes the overall question but not the static one. The flag is documented as independent of the static address, and an address set earlier survives switching DHCP on. I keep that. HasUsableAddressing is true as soon as DHCP is on and otherwise falls back to the static pair, while HasUsableStaticAddress ignores the flag, so a user interface can still comment on a stored pair that is not in use. A fresh object has DHCP off and empty strings, so both start out false. The header comment, the constructor summary and the property comments have to say this, because the claim that every property touches its field directly stops being true.

As for reach, the interface factory and the Wi-Fi device record both construct this class through its parameterless constructor, which keeps its signature. The new properties sit on the class and not on IWiFiClientModeStatus, so code that holds only the interface does not get them yet. Widening that interface would affect any other implementation and probably deserves its own decision.

Tests should pin the table of pairs: a normal address, the network and broadcast addresses, a mask with a gap, 0.0.0.0, the two narrowest masks, loopback and 224.0.0.1. They should also cover null, empty text, three parts, five parts and an octet of 256, each giving an unusable pair and no exception. Finally, they should set the mask before the address and after it with the same outcome, replace a good value with a bad one to show that the numeric form follows, and toggle DHCP over a bad pair to see only HasUsableAddressing change.

@@ -1,10 +1,12 @@
 /*
  * Holds client-mode Wi-Fi state: connection status, BSSID, SSID, signal strength, security type,
- * DHCP flag, static IP address and subnet mask. Each property reads or writes its field directly.
+ * DHCP flag, static IP address and subnet mask. Each settable property keeps its value as given;
+ * the read-only ones judge whether the addressing values work together.
  */
 namespace GarroDex.Net
 {
     using System;
+    using System.Globalization;
     using GarroDex.Interfaces;
     using System.Runtime.InteropServices;
 
@@ -18,11 +20,15 @@
         private bool dhcp;
         private String ip_address;
         private String subnet_mask;
+        // Numeric forms of the two strings above; null when the text cannot be used as such.
+        private uint? address_bits;
+        private uint? mask_bits;
 
         /// <summary>
         /// Starts Unavailable and NotSecured, with DHCP off and empty strings; RSSI is not assigned
         /// and reads 0. This is the only constructor, and the Wi-Fi device record uses it for its
-        /// client-mode status.
+        /// client-mode status. HasUsableAddressing is false until DHCP is switched on or a working
+        /// static address and mask are set.
         /// </summary>
         internal WiFiClientModeStatusImplementer()
         {
@@ -39,6 +45,10 @@
             this.ip_address = "";
 
             this.subnet_mask = "";
+
+            this.address_bits = null;
+
+            this.mask_bits = null;
         }
 
         public virtual WiFiClientConnectionStatus ConnectionStatus
@@ -109,6 +119,7 @@
 
         /// <summary>
         /// Marshalled as a one-byte boolean, independent of the static address below.
+        /// HasUsableAddressing considers the static address only while this is off.
         /// </summary>
         public virtual bool DHCP
         {
@@ -127,7 +138,8 @@
 
         /// <summary>
         /// Backed by the ip_address field. It is kept whatever the DHCP flag says, so an address
-        /// set earlier survives switching DHCP on.
+        /// set earlier survives switching DHCP on. Any text is accepted and returned unchanged;
+        /// HasUsableStaticAddress tells whether it works with the mask.
         /// </summary>
         public virtual String StaticIpAddress
         {
@@ -138,9 +150,13 @@
             set
             {
                 this.ip_address = value;
-            }
-        }
-
+                this.address_bits = ParseDottedQuad(value);
+            }
+        }
+
+        /// <summary>
+        /// Any text is accepted and returned unchanged, like the static address.
+        /// </summary>
         public virtual String SubnetMask
         {
             get
@@ -150,7 +166,96 @@
             set
             {
                 this.subnet_mask = value;
-            }
+                this.mask_bits = ParseSubnetMask(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of leading one bits in SubnetMask, or 0 when it does not describe a subnet.
+        /// </summary>
+        public virtual int SubnetPrefixLength
+        {
+            get
+            {
+                int length = 0;
+                for (uint bits = this.mask_bits ?? 0u; bits != 0; bits <<= 1)
+                {
+                    length++;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// True when StaticIpAddress is a host address inside the subnet given by SubnetMask,
+        /// whatever the DHCP flag says.
+        /// </summary>
+        public virtual bool HasUsableStaticAddress
+        {
+            get
+            {
+                if (!this.address_bits.HasValue || !this.mask_bits.HasValue)
+                {
+                    return false;
+                }
+
+                // All zeros is the network itself, all ones its broadcast address.
+                uint host_mask = ~this.mask_bits.Value;
+                uint host = this.address_bits.Value & host_mask;
+                if (host == 0 || host == host_mask)
+                {
+                    return false;
+                }
+
+                // Leaves out "this network", loopback, multicast and reserved ranges.
+                uint first_octet = this.address_bits.Value >> 24;
+                return first_octet != 0 && first_octet != 127 && first_octet < 224;
+            }
+        }
+
+        /// <summary>
+        /// True when DHCP is on, or when the static address and mask are usable.
+        /// </summary>
+        public virtual bool HasUsableAddressing
+        {
+            get
+            {
+                return this.dhcp || this.HasUsableStaticAddress;
+            }
+        }
+
+        private static uint? ParseDottedQuad(String text)
+        {
+            String[] octets = (text ?? "").Split('.');
+            if (octets.Length != 4)
+            {
+                return null;
+            }
+
+            uint bits = 0;
+            foreach (String octet in octets)
+            {
+                byte part;
+                if (!Byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return null;
+                }
+                bits = (bits << 8) | part;
+            }
+            return bits;
+        }
+
+        private static uint? ParseSubnetMask(String text)
+        {
+            uint? bits = ParseDottedQuad(text);
+            if (!bits.HasValue || bits.Value == 0)
+            {
+                return null;
+            }
+
+            // The one bits must be contiguous, so the inverse plus one shares no bit with it.
+            uint host_mask = ~bits.Value;
+            return (host_mask & unchecked(host_mask + 1)) == 0 ? bits : null;
         }
     }
 
